The bulk attendance and bulk absence buttons ask for confirmation without saying how many people or which week will change; they just say "this week". The first question should state both. When no people are loaded, say so instead of asking. Wrong bulk marks are tedious to undo.

Both bulk handlers open with a fixed sentence about changing everyone found for 이번주. The column they prepare, however, is "W" plus the number in `txtWeek`, so the week affected is whichever one that box holds, not necessarily the present one. The prompt doesn't give the number of people either, so a user who forgot to narrow the search has no hint before agreeing. The null check on `_dataSetAttend` also sits after both questions, so with nothing loaded the user confirms twice and the handler ends silently.

I put the row count of `_dataSetAttend.Tables[0]` and the text of `txtWeek` into the first question. Those are the same table and the same box the handler uses further down, so the prompt describes the real target. Counting rows in the grid would be an alternative, but the handler takes its table from the data set, so that is the safer source. The second question stays as it is: it is a plain "are you sure", and the figures have just been shown.

Reading the count before asking means the data set has to be checked first, so the null check moves to the top and the later one goes away. I extend it to an empty table, because asking about 0 people makes no sense, and I show a short message in both cases. An empty table today passes the null check and carries on; from now on it stops at the message. Nobody is there to update in that case, though whether anything after that point, such as a reload, matters for an empty list still has to be checked. The comments about the order of the checks need to follow.

With 35 rows loaded and 7 in `txtWeek`, the attendance button now asks about everyone for 이번주; afterwards it asks about 35명 and 7주차, and the column is still W07. With `_dataSetAttend` null, two questions and silence become one message and no question. A test should pin down both cases for each button, plus the empty table, and that cancelling either question still returns early.

@@ -763,9 +763,16 @@
             // Sets the current week to 'O' for every loaded row in ATT_F and logs each change.
             try
             {
+                // The first question quotes the number of loaded rows, so missing data stops here.
+                if (_dataSetAttend == null || _dataSetAttend.Tables[0].Rows.Count == 0)
+                {
+                    InformationMessage("변경할 데이터가 없습니다. ");
+                    return;
+                }
+
                 // Both confirmations must be answered OK. Cancelling either one returns before
-                // anything is read or written.
-                DialogResult dResult = ConfirmMessage("검색된 교인 전체를 이번주 [출석]으로 모두 변경하시겠습니까?");
+                // anything is written.
+                DialogResult dResult = ConfirmMessage("검색된 교인 전체 " + _dataSetAttend.Tables[0].Rows.Count + "명을 " + txtWeek.Text + "주차 [출석]으로 모두 변경하시겠습니까?");
                 if (dResult != DialogResult.OK) return;
 
                 dResult = ConfirmMessage("검색된 교인 전체가 [출석했음]으로 변경됩니다. 정말 변경하시겠습니까?");
@@ -777,10 +784,6 @@
                 string stryear = DimodeAtt.Instance.GetDateBySesstionYear(monthWeekPicker.SelectionStart.ToShortDateString());
                 int year = Convert.ToInt32(stryear);
                 string colname = "W" + String.Format("{0:D2}", int.Parse(txtWeek.Text));
-
-                // The null check comes after the confirmations and parsing, so with no loaded data
-                // the user confirms twice and nothing is written.
-                if (_dataSetAttend == null) return;
 
                 DataTable table = _dataSetAttend.Tables[0];
 
@@ -833,7 +836,13 @@
             // column instead of 'O'.
             try
             {
-                DialogResult dResult = ConfirmMessage("검색된 교인 전체를 이번주 [결석]으로 모두 변경하시겠습니까?");
+                if (_dataSetAttend == null || _dataSetAttend.Tables[0].Rows.Count == 0)
+                {
+                    InformationMessage("변경할 데이터가 없습니다. ");
+                    return;
+                }
+
+                DialogResult dResult = ConfirmMessage("검색된 교인 전체 " + _dataSetAttend.Tables[0].Rows.Count + "명을 " + txtWeek.Text + "주차 [결석]으로 모두 변경하시겠습니까?");
                 if (dResult != DialogResult.OK) return;
 
                 dResult = ConfirmMessage("검색된 교인 전체가 [결석했음]으로 변경됩니다. 정말 변경하시겠습니까?");
@@ -842,8 +851,6 @@
                 string stryear = DimodeAtt.Instance.GetDateBySesstionYear(monthWeekPicker.SelectionStart.ToShortDateString());
                 int year = Convert.ToInt32(stryear);
                 string colname = "W" + String.Format("{0:D2}", int.Parse(txtWeek.Text));
-
-                if (_dataSetAttend == null) return;
 
                 DataTable table = _dataSetAttend.Tables[0];
 
